TimeDisplay tells the player how long until the next life, but not how long until all lives are back. Only the pause notification works that out, and it keeps the answer to itself. Screens should be able to read the time left until lives reach the cap as ready-made text, the way they read NewLifeTime, with long waits shown in full and FULL when nothing is missing. Neither text may still show a countdown in the frame that restores the last life. Apart from that frame, NewLifeTime keeps its present text, and the notification keeps its timing.

The class already answers the question a waiting player asks most, just not on screen. When the game is paused with lives missing, CreateNotification takes the time left on the running interval, adds one newLifeInterval for every further missing life, and hands the total in seconds to SimpleNotification. That total is the time until the cap is reached. It lives in the local _Seconds and is gone when the method returns.

What screens get is NewLifeTime, a static string rewritten every frame. I know that a text label copies it straight into its panel, so a ready-made string is the form the rest of the program expects. A second static string beside it, FullLifeTime, fits that habit: a screen can show it with the same one-line assignment, and nothing that reads NewLifeTime has to change.

The arithmetic should exist once. If I copied the loop from CreateNotification into Update, the label and the notification could drift apart the next time somebody touches the refill rule. So the loop moves into TimeToFullLives, and the subtraction that both methods perform today moves into TimeToNextLife. The notification then asks for exactly the span the label counts down.

TimeToFullLives takes the time to the next life as an argument instead of reading the clock itself. In Update both texts then come from one reading of DateTime.Now. With two readings the second could tick over between them, and the two labels would occasionally disagree by a second in the same frame, which looks sloppy when they sit next to each other.

A plain case: the cap is 3, the interval is two minutes, the player has one life and 30 seconds remain on the current interval. Today NewLifeTime reads "00 : 30" and nothing else is available, while a pause at that moment schedules the notification 150 seconds ahead. Afterwards NewLifeTime still reads "00 : 30", FullLifeTime reads "02 : 30", and the notification is still 150 seconds ahead.

Formatting needs more thought than the sum. NewLifeTime includes hours only when TotalTimeForRestLifeHours is above zero, which is a statement about one interval. The full wait spans several. With a cap of 5, a 30-minute interval, no lives and ten minutes elapsed, the next life is 20 minutes away and the full set is 140 minutes away. Reusing the interval test would print "20 : 00" for both, which is plainly wrong for the second. The new text has to read "02 : 20 : 00".

I could decide on the hour part from the time remaining, but then the label would change shape halfway through, from three fields to two, as it falls below an hour. The existing text keeps one shape because it depends on configuration, and I want the same here. Start knows both the cap and the interval, so it settles the matter once: hours are shown if the interval multiplied by the cap reaches an hour. I compare ticks rather than fractional hours, so that a setup of exactly one hour, such as three intervals of 20 minutes, does not hinge on rounding.

Long configurations bring a second trap. TimeSpan.Hours wraps at 24, so with a six-hour interval, a cap of 5, no lives and one hour elapsed, the remaining 29 hours would show as five. The new text therefore uses whole TotalHours and prints "29 : 00 : 00". I leave the Hours field in NewLifeTime alone. It has the same wrap for an interval of a day or more, but its present text is meant to stay, and this work is about the full wait.

Then there is the frame in which the last life arrives. Today Update checks the cap once at the top, refills, and goes on to write a countdown whatever the refill did. Take a cap of 3, two lives, an interval of 120 seconds and a stamp 125 seconds old. The refill presumably raises the lives to three, yet the frame still writes about "01 : 55", as if another life were due, and FULL only appears on the next frame. A countdown to full lives makes that blip more awkward, because it would restart from nearly a whole interval at the very moment it should finish.

The clean cure is to separate the two jobs. The refill part becomes RefillLives, with its own check against the cap, and Update calls it first and then asks again whether a life is missing. In the example both strings read FULL in that same frame. The overflow fallback, which sets the lives straight to the cap, benefits in the same way. The second reading of the clock at the end of the refill loses its purpose, since the countdown is now computed after the refill from the stamp as it then stands.

The alternative is to keep Update in one piece and special-case the full situation near the bottom. That needs a second check of the cap and leaves the refill and the display tangled. Splitting them costs one small method and leaves the refill rule itself as it is.

Some things must hold still. CreateNotification still saves DateOfExit in the same form before scheduling anything, and it still does nothing when no life is missing. The notification delay is now summed as a TimeSpan and converted to seconds at the end, rather than summed as doubles, which is the same amount up to rounding far below a second. lostLifeTimeStamp stays a public field, because the game controller sets it to the current time, and both countdowns follow such an assignment on the next Update.

Before the first Update, FullLifeTime is empty, as NewLifeTime is, so a screen that copies it very early shows a blank rather than a wrong number. If the device clock is set back, the time to the next life grows beyond an interval just as it does today, and the full time grows with it. I do not try to solve that here. The header comment has to mention the second text, since it describes what Update writes.

A test should pin the 150-second case for both the label and the notification delay, the 30-minute interval with its hour part, the 29-hour wait, and the frame that fills the last life, where both strings must read FULL. It should also check that with one life missing the two countdowns show the same time whenever neither needs an hour part, and that NewLifeTime keeps its two-field form for an interval without hours even when FullLifeTime uses three.

@@ -1,11 +1,13 @@
 /*
- * Refills lives over real time and exposes the time left until the next life. In Awake, the first
+ * Refills lives over real time and exposes the time left until the next life and the time left
+ * until all lives are back. In Awake, the first
  * instance is kept across scenes, pending notifications are cancelled, and after one second the
  * daily reward opens once per calendar day if IntroDone exists. Start reads the life cap and the
  * refill interval from ConstVariables and restores the refill clock. Update then adds a life for
- * each whole interval since lostLifeTimeStamp and writes either the countdown or FULL into the
- * static NewLifeTime. Pausing saves the clock and schedules a notification for full lives, and
- * resuming cancels it.
+ * each whole interval since lostLifeTimeStamp and writes the countdown to the next life into the
+ * static NewLifeTime and the countdown to the cap into the static FullLifeTime; both read FULL
+ * once no life is missing. Pausing saves the clock and schedules a notification for full lives,
+ * and resuming cancels it.
  */
 using BE;
 using System;
@@ -22,10 +24,19 @@
     /// </summary>
     private static TimeSpan newLifeInterval = new TimeSpan(0, 2, 0);
     public static string NewLifeTime = string.Empty;
+    /// <summary>
+    /// The time left until lives are back at the cap, or FULL when none is missing. Like
+    /// NewLifeTime, it is empty until the first Update.
+    /// </summary>
+    public static string FullLifeTime = string.Empty;
     public DateTime lostLifeTimeStamp;
 
     private int amountOfIntervalsPassed;
     private int MAX_LIVES = 3;
+    /// <summary>
+    /// True when a refill from zero lives takes an hour or more, so FullLifeTime shows hours.
+    /// </summary>
+    private bool fullTimeNeedsHours = false;
     static bool created = false;
     void Awake()
     {
@@ -46,6 +57,9 @@
     {
         MAX_LIVES = ConstVariables.CapOfLife;
         newLifeInterval = new TimeSpan((int)ConstVariables.TotalTimeForRestLifeHours, (int)ConstVariables.TotalTimeForRestLifeMin, (int)ConstVariables.TotalTimeForRestLifeSec);
+        // Decided once from the longest regular wait, so FullLifeTime keeps the same shape for the
+        // whole countdown.
+        fullTimeNeedsHours = newLifeInterval.Ticks * MAX_LIVES >= TimeSpan.TicksPerHour;
         if (!PlayerPrefs.HasKey("GlobleLifes"))
         {
             PlayerPrefs.SetInt("GlobleLifes", ConstVariables.CapOfLife);
@@ -93,7 +107,10 @@
             return false;
         }
     }
-    void Update()
+    /// <summary>
+    /// Adds a life for each whole interval since lostLifeTimeStamp and moves the stamp past them.
+    /// </summary>
+    void RefillLives()
     {
         if (ConstVariables.Lifes < MAX_LIVES)
         {
@@ -115,7 +132,6 @@
                         // Subtracting a negated interval moves the stamp forward by one interval.
                         lostLifeTimeStamp = lostLifeTimeStamp.Subtract(-newLifeInterval);
                     }
-                    countdown = (System.DateTime.Now - lostLifeTimeStamp);
                 }
             }
             catch (System.OverflowException)
@@ -124,9 +140,19 @@
                 // cap.
                 ConstVariables.Lifes = MAX_LIVES;
             }
-            // This is the time left until the next life; hours are shown only when the configured
-            // interval has an hour part.
-            System.TimeSpan differenceToUpdatedTime = newLifeInterval - countdown;
+        }
+    }
+    void Update()
+    {
+        // Refilling comes first, so the frame that restores the last life already writes FULL.
+        RefillLives();
+        if (ConstVariables.Lifes < MAX_LIVES)
+        {
+            // This is the time left until the next life, and both texts are built from this one
+            // clock reading. NewLifeTime shows hours only when the configured interval has an
+            // hour part.
+            System.TimeSpan differenceToUpdatedTime = TimeToNextLife();
+            FullLifeTime = FormatFullTime(TimeToFullLives(differenceToUpdatedTime));
 
             if (ConstVariables.TotalTimeForRestLifeHours > 0)
             {
@@ -140,10 +166,52 @@
         else
         {
             NewLifeTime = "FULL";
-        }
-
-    }
-
+            FullLifeTime = "FULL";
+        }
+
+    }
+
+
+    /// <summary>
+    /// The time left on the interval that started at lostLifeTimeStamp.
+    /// </summary>
+    TimeSpan TimeToNextLife()
+    {
+        return newLifeInterval - (System.DateTime.Now - lostLifeTimeStamp);
+    }
+
+    /// <summary>
+    /// The time left until lives reach the cap, given the time left until the next life.
+    /// </summary>
+    TimeSpan TimeToFullLives(TimeSpan timeToNextLife)
+    {
+        TimeSpan timeToFull = timeToNextLife;
+        int LifeStatus = 1;
+        // Adds one more interval for each further missing life. For example, 1 of 3 lives with
+        // 30 s left gives 30 s plus one interval.
+        while (ConstVariables.Lifes + LifeStatus < MAX_LIVES)
+        {
+            LifeStatus += 1;
+            timeToFull += newLifeInterval;
+        }
+        return timeToFull;
+    }
+
+    /// <summary>
+    /// Formats the time until full lives in the style of NewLifeTime.
+    /// </summary>
+    string FormatFullTime(TimeSpan timeToFull)
+    {
+        if (fullTimeNeedsHours)
+        {
+            // Several long intervals can exceed a day, and Hours alone would drop the whole days.
+            return System.String.Format("{0:00} : {1:00} : {2:00}", (int)timeToFull.TotalHours, timeToFull.Minutes, timeToFull.Seconds);
+        }
+        else
+        {
+            return System.String.Format("{0:00} : {1:00}", timeToFull.Minutes, timeToFull.Seconds);
+        }
+    }
 
     void OnApplicationPause(bool pauseStatus)
     {
@@ -169,19 +237,9 @@
             // Start reads this back as DateOfExit to resume the clock after a restart.
             PlayerPrefs.SetString("DateOfExit", lostLifeTimeStamp.ToString());
             PlayerPrefs.Save();
-            TimeSpan countdown = (System.DateTime.Now - lostLifeTimeStamp);
-            System.TimeSpan differenceToUpdatedTime = newLifeInterval - countdown;
-
-            double _Seconds = differenceToUpdatedTime.TotalSeconds;
-            int LifeStatus = 1;
-            // Adds one more interval for each further missing life, so the notification fires when
-            // lives reach the cap. For example, 1 of 3 lives with 30 s left gives 30 s plus one
-            // interval.
-            while (ConstVariables.Lifes + LifeStatus < MAX_LIVES)
-            {
-                LifeStatus += 1;
-                _Seconds += newLifeInterval.TotalSeconds;
-            }
+            // The notification fires when lives reach the cap, the same moment that FullLifeTime
+            // counts down to.
+            double _Seconds = TimeToFullLives(TimeToNextLife()).TotalSeconds;
             SimpleNotification.instance.CreateNotification(_Seconds);
         }
     }
